A new AoE init command can only be added at the end of the slave's list. Init commands form an ordered list, so anyone who needs one in the middle has to append it and then move it up one step at a time. Let callers place a new command directly behind an existing one, or at the very top. They should be able to ask beforehand whether a position is allowed. A position with a fixed command anywhere behind it must be refused, because stepwise moving cannot get there either. Plain adding keeps working as it does today.

AddInitCmd builds an EcInfoAoEInitCommand from the caller's InitCmd, copies the transitions across and ends in list.Add(info). That always lands at the end of the Information list, and no argument lets the caller choose anything else. The only way to another position is to add first and then use the move methods, which swap an entry with the one at idx + step.

This is awkward for more than the number of clicks. The write methods call _slave.Device.UpdateDependencies, so each intermediate position becomes a real configuration state that is worked through and then thrown away. The freshly added InitCmd also carries no InfoCommand, since AddInitCmd does not set it, and the move methods look their target up through exactly that property. So a caller probably has to read the slave again and find the new command before the first move is even possible.

Take a list A, B, C with nothing fixed, where X belongs behind A. Today adding X gives A, B, C, X, and two moves with step -1 turn that into A, B, X, C and finally A, X, B, C, with three dependency updates in total. With a direct insert behind A, the index of A is 0, the insert index is 1, and the list becomes A, X, B, C with a single update.

I describe the position by an existing command rather than by a number. Read skips dependency entries that have no Information, and the dependency side may hold generated commands too, so an index into InitCmds need not match an index into the Information list. A numeric argument would invite callers to pass the wrong one. The InfoCommand link already solves this for moving, so InsertInitCmd takes an InitCmd named after and resolves it the same way. A null value means the top of the list, which is the one position no predecessor can express.

Fixed commands need a rule. CanMoveInitCmd requires that the neighbour being swapped with is not Fixed, so a command appended at the end can climb only until it meets a fixed one. A free insert would quietly get around that. I therefore allow a position only if every entry from the insert index onwards is not fixed. That is exactly the set of places that appending and then making permitted single steps can reach, so the new method is a shortcut and not a new permission.

As an example, let the list be F1, F2, U1, where the first two are fixed. Inserting behind F1 gives index 1, F2 is still among the entries behind it, and the answer is false with nothing changed. Inserting behind F2 gives index 2, only U1 follows, and the result is F1, F2, X, U1. Inserting with null gives index 0 and is refused because F1 follows. Today none of these requests can be expressed at all; X simply ends up after U1.

The moving side has a pair of methods, one to ask and one to act, and I follow that with CanInsertInitCmd and InsertInitCmd. Both go through one private GetInsertIndex, so the question and the action cannot drift apart. InsertInitCmd also does its own check and returns false on a refused position. That is stricter than MoveInitCmd, whose comment leaves the range check to CanMoveInitCmd, but a refusal here costs nothing and protects the order of fixed commands even when a caller forgets to ask.

Some references cannot be resolved. If after was built by hand, its InfoCommand is null and the lookup yields -1. If it is a generated command whose Information object is not in the slave's own list, IndexOf yields -1 as well. Both are refused instead of falling back to the end, because a command silently placed somewhere else is worse than a clear false. A missing init command list also gives false, as in AddInitCmd, while an empty list accepts null and puts the command at index 0.

Inserting needs the same conversion from InitCmd to EcInfoAoEInitCommand that AddInitCmd does inline. I move that into CreateInfoCommand and use it from both, so an added and an inserted command cannot end up with different fields. Fixed, Data, Comment and the transitions are carried over as before, and AddInitCmd still appends, updates the dependencies and returns true. The lookup through InfoCommand likewise becomes GetInfoIndex, shared by inserting and the two move methods. The explicit null test there goes away, since the as cast of a null reference already yields null and leads to the same -1.

I considered an optional parameter on AddInitCmd instead. Null would then have to mean the end for existing callers, which leaves no natural value for the top, and it would change the signature for code that is already compiled. Separate methods leave AddInitCmd untouched from the outside. EcEniSlave only creates this wrapper and calls Read on it, so it is not affected either.

Like AddInitCmd, InsertInitCmd leaves the InfoCommand of the passed InitCmd alone. This matters when the same object is given as both the new command and the reference, which is a handy way to duplicate an entry: the reference keeps pointing at its own entry and not at the copy. The price is that a second command cannot be placed behind a just inserted one until Read has supplied a linked InitCmd. The comment at the top of the class lists the methods that rely on the link, so inserting has to be named there too.

A test should pin the order after inserting behind the first, a middle and the last entry, and at the top of both an empty and a filled list. It should check the F1, F2, U1 cases with CanInsertInitCmd and InsertInitCmd agreeing, and that a refusal leaves the list as it was. An InitCmd without InfoCommand as the reference should give false. One case should compare transitions and Fixed between an added and an inserted command, and a few existing moves should be repeated to confirm the shared lookup. I take the Information list to be a plain List, so Insert should be available on it; compiling will settle that.

@@ -3,8 +3,8 @@
  * feature flag. Create builds the wrapper and flags the slave when its Information mailbox has an
  * AoE entry. Read fills InitCmds and Settings from the Dependency side of the slave configuration.
  * The write methods change the Information side, then call _slave.Device.UpdateDependencies. Each
- * InitCmd keeps the Information object it was read from in InfoCommand, and the edit, move and
- * remove methods find their target through it.
+ * InitCmd keeps the Information object it was read from in InfoCommand, and the edit, insert, move
+ * and remove methods find their target or position through it.
  */
 using System;
 using System.Collections.Generic;
@@ -185,17 +185,29 @@
             var list = _slave.SlaveConfig.Information.Mailbox.AoE.AoEInitCommands;
             if (list == null) return false;
 
-            var info = new EcInfoAoEInitCommand
-            {
-                Fixed = initCmd.Fixed,
-                Data = initCmd.Data,
-                Comment = initCmd.Comment,
-            };
-            foreach (var t in initCmd.Transition)
-            {
-                info.Transition.Add((EcTransitionType)t);
-            }
-            list.Add(info);
+            list.Add(CreateInfoCommand(initCmd));
+            _slave.Device.UpdateDependencies();
+            return true;
+        }
+
+        /// <summary>
+        /// True when a new command can be placed directly behind the given one, or at the top of
+        /// the list when after is null.
+        /// </summary>
+        public bool CanInsertInitCmd(InitCmd after)
+        {
+            return GetInsertIndex(after) != -1;
+        }
+
+        /// <summary>
+        /// Adds a new command directly behind the given one, or at the top of the list when after
+        /// is null. Returns false and changes nothing when CanInsertInitCmd refuses the position.
+        /// </summary>
+        public bool InsertInitCmd(InitCmd initCmd, InitCmd after)
+        {
+            var idx = GetInsertIndex(after);
+            if (idx == -1) return false;
+            _slave.SlaveConfig.Information.Mailbox.AoE.AoEInitCommands.Insert(idx, CreateInfoCommand(initCmd));
             _slave.Device.UpdateDependencies();
             return true;
         }
@@ -223,10 +235,7 @@
         {
             var list = _slave.SlaveConfig.Information.Mailbox.AoE.AoEInitCommands;
             if (list == null) return false;
-            if (initCmd.InfoCommand == null) return false;
-            var info = initCmd.InfoCommand as EcInfoAoEInitCommand;
-            if (info == null) return false;
-            var idx = list.IndexOf(info);
+            var idx = GetInfoIndex(initCmd);
             if (idx == -1) return false;
             // The target index must lie within the list, and the neighbour being swapped with must
             // not be Fixed. With three entries, idx 2 and step 1 gives 3, which is out of range,
@@ -244,10 +253,7 @@
         {
             var list = _slave.SlaveConfig.Information.Mailbox.AoE.AoEInitCommands;
             if (list == null) return false;
-            if (initCmd.InfoCommand == null) return false;
-            var info = initCmd.InfoCommand as EcInfoAoEInitCommand;
-            if (info == null) return false;
-            var idx = list.IndexOf(info);
+            var idx = GetInfoIndex(initCmd);
             if (idx == -1) return false;
             // Swaps the entry with the one at idx + step. That index must be in range, which
             // CanMoveInitCmd checks.
@@ -283,6 +289,44 @@
             return !list.Any(i => i.Comment == initCmd.Comment && i.Fixed == initCmd.Fixed);
         }
 
+        private static EcInfoAoEInitCommand CreateInfoCommand(InitCmd initCmd)
+        {
+            var info = new EcInfoAoEInitCommand
+            {
+                Fixed = initCmd.Fixed,
+                Data = initCmd.Data,
+                Comment = initCmd.Comment,
+            };
+            foreach (var t in initCmd.Transition)
+            {
+                info.Transition.Add((EcTransitionType)t);
+            }
+            return info;
+        }
+
+        // Index of the command's Information entry, or -1. The list itself must exist.
+        private int GetInfoIndex(InitCmd initCmd)
+        {
+            var info = initCmd.InfoCommand as EcInfoAoEInitCommand;
+            return info == null ? -1 : _slave.SlaveConfig.Information.Mailbox.AoE.AoEInitCommands.IndexOf(info);
+        }
+
+        // Index at which a command placed behind "after" is inserted, or -1 when not allowed.
+        private int GetInsertIndex(InitCmd after)
+        {
+            var list = _slave.SlaveConfig.Information.Mailbox.AoE.AoEInitCommands;
+            if (list == null) return -1;
+            var idx = 0;
+            if (after != null)
+            {
+                var afterIdx = GetInfoIndex(after);
+                if (afterIdx == -1) return -1;
+                idx = afterIdx + 1;
+            }
+            // Moving cannot pass a Fixed entry, so inserting must not end up in front of one.
+            return list.Skip(idx).Any(i => i.Fixed) ? -1 : idx;
+        }
+
         #endregion AddInitCmd
     }
 }
